Control surfaces do not follow the controls reliably. When yaw or roll recentres to zero, the rudder and ailerons stay at the last small deflection they were given instead of returning to rest. Any surface built at an angle, such as an aileron with some incidence, loses that angle the first time input moves it. Pieces that break off keep flying with whatever deflection they had when they broke.

Every surface should sit at the angle it was built with whenever its control is centred. Input should deflect it relative to that angle. Surfaces that break off with a piece should keep their built angle and settle back to it.

The plane drives its control surfaces in CalculateInputs. For each axis it checks whether the current value is non-zero. If it is, it writes that value, or its negation for the elevator and right aileron, straight into the x component of each surface's localEulerAngles, keeping y and z as they are. Two things follow from this. The guard means nothing is written when the value is exactly zero. The absolute write means whatever x angle the surface had before is thrown away.

The guard causes a stuck deflection. ProcessInput recentres yaw and roll at twice the input rate and caps the last step so the value lands exactly on zero. Take a rudder built at x = 0 whose currentYaw decays to 0.3. On that frame CalculateInputs writes x = 0.3. On the next frame currentYaw becomes 0 and the whole yaw block is skipped, so the rudder stays at 0.3 degrees with centred controls. Roll behaves the same way. Pitch does not recentre by design, but if pitch is brought back to exactly zero the elevator also keeps its last non-zero angle. The leftover angle depends on how large the final recentring step was, so each stop leaves a slightly different residue.

The absolute write causes the lost built angle. Suppose a left aileron is built with x = 4. Until any roll input arrives, the guard leaves it alone and it flies at 4. The first roll of 10 sets it to 10, not 14. Once roll recentres, it is left at some small positive value near zero, and the 4 degrees of incidence never come back. The same applies to a rudder or elevator built off zero.

The cleanest way to fix both at once is to give every surface a neutral angle and drive it every frame to neutral plus deflection. Driving every frame removes the stuck value: with the control at zero the surface lands on neutral. Adding the deflection to neutral keeps the built angle. I will keep the neutral angles in a private dictionary from Aileron to float on the controller. A public field would be open to other classes, and nothing outside this class has a reason to touch it.

I considered a simpler option: drop the non-zero guards and keep writing absolute angles. That fixes the stuck residue but turns the lost-incidence problem from occasional into permanent, because every surface would be forced to x = 0 on the first frame of flight. Another option is to store the neutral on the Aileron component itself. That would touch a class outside this change, and the controller is what owns the role lists and the input.

The neutral angle has to be captured before anything deflects the surface. SetupComponents is the natural point because it rebuilds the role lists, and PlaneCreator calls it when a plane is built. It also runs again after a break, on both the remaining plane and the new wreck, and when an attachment is released. By then surfaces may already be deflected. So the rule is that a surface already in the dictionary keeps its recorded angle, and only a surface seen for the first time takes its current x. Each call rebuilds the dictionary from the four role lists, which also drops surfaces that are no longer in any list. The remaining plane after a break therefore stops holding entries for pieces it lost.

As a fallback, the routine that drives the surfaces records the current x for any surface it has no entry for. The role lists are public, so something could add a surface without going through SetupComponents. A surface that is first seen at drive time has not yet been moved by this controller, so its current angle is the right neutral.

Breaking needs care. OnBreak calls RemoveComponent on the broken piece, and RemoveComponent should forget that piece's surface so the dictionary stays consistent for callers like the build screen, which removes components directly. But the wreck needs that piece's neutral. So before RemoveComponent runs, OnBreak copies the neutral angles of the broken piece and every PlaneComponent beneath it. Calling GetComponentsInChildren on the component before it is reparented gives the same set the later loop collects. The wreck is handed that dictionary just before its own SetupComponents. The wreck's rebuild then keeps those recorded angles instead of capturing the mid-deflection pose it was created in. Because the wreck drives its surfaces with its own controls, which sit at zero, its surfaces settle back to their built angles instead of staying frozen at the deflection they had when the piece broke. This is the one change a player would see on wreckage.

The signs stay as they are. The rudder takes currentYaw, the elevator takes -currentPitch, the left aileron takes currentRoll and the right aileron takes -currentRoll. I will move the comments explaining the elevator and right-aileron signs next to the new calls so they remain true.

Euler wrap-around is worth checking. Unity reports localEulerAngles.x in 0 to 360, so a surface built at -5 records 355. A deflection of 10 then writes 365, which is the same orientation as 5, and -10 writes 345, the same as -15. Addition is fine for this. The y and z components are still read from the surface on each frame and written back unchanged, as before. A rudder that is turned upright by its y or z rotation keeps that rotation.

There are some behaviour changes to accept. Surfaces are now written every frame outside edit mode, including on carried planes, whose controls normally sit at zero. They are written to their recorded neutral, which is the angle they already have, so nothing moves. Edit mode is unaffected because CalculateInputs only runs when inEditMode is false. One limitation: if a builder changes a surface's angle after its neutral was first recorded, the old neutral wins. Whether the build screen ever changes surface angles after setup still has to be checked, and it is probably a follow-up if so.

To restate the two examples under the new code: the rudder built at 0 goes 0.3, then exactly 0 on the recentring frame instead of staying at 0.3. The left aileron built at 4 goes to 14 under roll 10, and returns to 4 when roll centres, instead of 10 followed by a small leftover. The right aileron with the same build angle would go to -6 and return to 4.

A test should pin these behaviours. Set a surface's x, call SetupComponents, and drive yaw or roll to a value and back to zero. The angle must end equal to the built angle, not zero or a residue. Calling SetupComponents a second time while the surface is deflected must not move its neutral. A broken-off piece's wreck must return its surfaces to their original built angles. After RemoveComponent, driving the remaining lists must not touch the removed surface.

@@ -38,6 +38,10 @@
   public List<Aileron> rightAileron = new List<Aileron>();
   public List<Powerplant> powerplants = new List<Powerplant>();
   public List<LandingGear> landingGear = new List<LandingGear>();
+
+  // Rest angle (local x euler) of each control surface, taken the first time the surface is set
+  // up. Control input deflects a surface relative to this angle.
+  Dictionary<Aileron, float> surfaceNeutral = new Dictionary<Aileron, float>();
 
   public Vector3 totalLift = Vector3.zero;
   public Vector3 totalDrag = Vector3.zero;
@@ -164,6 +168,34 @@
         landingGear.Add(component.landingGear);
       }
     }
+    RebuildSurfaceNeutrals();
+  }
+
+  /**
+   * Keep a neutral angle for every control surface in the role lists. Surfaces seen before keep
+   * the angle recorded for them, since they may be deflected now; new ones take their current
+   * angle. Surfaces no longer in any list are dropped.
+   */
+  void RebuildSurfaceNeutrals() {
+    Dictionary<Aileron, float> neutrals = new Dictionary<Aileron, float>();
+    AddSurfaceNeutrals(tailElevator, neutrals);
+    AddSurfaceNeutrals(rudder, neutrals);
+    AddSurfaceNeutrals(leftAileron, neutrals);
+    AddSurfaceNeutrals(rightAileron, neutrals);
+    surfaceNeutral = neutrals;
+  }
+
+  void AddSurfaceNeutrals(List<Aileron> surfaces, Dictionary<Aileron, float> neutrals) {
+    foreach (Aileron surface in surfaces) {
+      if (surface == null || neutrals.ContainsKey(surface)) {
+        continue;
+      }
+      float angle;
+      if (!surfaceNeutral.TryGetValue(surface, out angle)) {
+        angle = surface.transform.localEulerAngles.x;
+      }
+      neutrals.Add(surface, angle);
+    }
   }
 
   /**
@@ -243,38 +275,37 @@
       }
     }
 
+    // Surfaces are driven every frame, so they return to their neutral angle when a control
+    // centres on zero.
     // yaw
-    if (currentYaw != 0) {
-      for (int i = 0; i < rudder.Count; i++) {
-        if (rudder[i] != null) {
-          rudder[i].transform.localEulerAngles = new Vector3(currentYaw, rudder[i].transform.localEulerAngles.y, rudder[i].transform.localEulerAngles.z);
-        }
-      }
-    }
+    DeflectSurfaces(rudder, currentYaw);
 
     // pitch
-    if (currentPitch != 0) {
-      for (int i = 0; i < tailElevator.Count; i++) {
-        if (tailElevator[i] != null) {
-          // The elevator is driven with the opposite sign to the pitch value.
-          tailElevator[i].transform.localEulerAngles = new Vector3(-currentPitch, tailElevator[i].transform.localEulerAngles.y, tailElevator[i].transform.localEulerAngles.z);
-        }
-      }
-    }
+    // The elevator is driven with the opposite sign to the pitch value.
+    DeflectSurfaces(tailElevator, -currentPitch);
 
     // roll
-    if (currentRoll != 0) {
-      for (int i = 0; i < leftAileron.Count; i++) {
-        if (leftAileron[i] != null) {
-          leftAileron[i].transform.localEulerAngles = new Vector3(currentRoll, leftAileron[i].transform.localEulerAngles.y, leftAileron[i].transform.localEulerAngles.z);
-        }
-      }
-      for (int i = 0; i < rightAileron.Count; i++) {
-        if (rightAileron[i] != null) {
-          // The right aileron takes the opposite sign to the left one, so the two deflect against
-          // each other and roll the plane.
-          rightAileron[i].transform.localEulerAngles = new Vector3(-currentRoll, rightAileron[i].transform.localEulerAngles.y, rightAileron[i].transform.localEulerAngles.z);
-        }
+    // The right aileron takes the opposite sign to the left one, so the two deflect against
+    // each other and roll the plane.
+    DeflectSurfaces(leftAileron, currentRoll);
+    DeflectSurfaces(rightAileron, -currentRoll);
+  }
+
+  /**
+   * Set each surface to its neutral angle plus the given deflection.
+   */
+  void DeflectSurfaces(List<Aileron> surfaces, float deflection) {
+    for (int i = 0; i < surfaces.Count; i++) {
+      Aileron surface = surfaces[i];
+      if (surface != null) {
+        Vector3 angles = surface.transform.localEulerAngles;
+        float neutral;
+        if (!surfaceNeutral.TryGetValue(surface, out neutral)) {
+          // Not yet moved by this controller, so its current angle is its rest angle.
+          neutral = angles.x;
+          surfaceNeutral[surface] = neutral;
+        }
+        surface.transform.localEulerAngles = new Vector3(neutral + deflection, angles.y, angles.z);
       }
     }
   }
@@ -389,6 +420,7 @@
       leftAileron.Remove(component.wing.aileron);
       rightAileron.Remove(component.wing.aileron);
       rudder.Remove(component.wing.aileron);
+      surfaceNeutral.Remove(component.wing.aileron);
     }
     if (component.powerplant != null) {
       powerplants.Remove(component.powerplant);
@@ -415,6 +447,15 @@
         }
       }
 
+      // The broken piece and everything under it keep the neutral angles recorded here, since
+      // their surfaces may be deflected right now.
+      Dictionary<Aileron, float> wreckNeutrals = new Dictionary<Aileron, float>();
+      foreach (PlaneComponent piece in component.GetComponentsInChildren<PlaneComponent>()) {
+        if (piece.wing != null && piece.wing.aileron != null && surfaceNeutral.ContainsKey(piece.wing.aileron)) {
+          wreckNeutrals[piece.wing.aileron] = surfaceNeutral[piece.wing.aileron];
+        }
+      }
+
       RemoveComponent(component);
       // The broken component and everything under it move into a new plane that flies on its own.
       GameObject go = Instantiate(Singleton<PlaneCreator>.Instance.planePrefab,
@@ -427,6 +468,7 @@
         combinedComponents.Remove(tempComponents[i]);
         go.GetComponent<PlaneController>().AddComponent(tempComponents[i]);
       }
+      go.GetComponent<PlaneController>().surfaceNeutral = wreckNeutrals;
       go.GetComponent<PlaneController>().SetupComponents();
       go.GetComponent<PlaneController>().CalculateCOG();
       // VelocityChange ignores mass, so the wreck gets breakVelocity whatever it weighs.
